The test database helper can only answer one integer question about the SQLite file at a time. A test that deletes something can count the tables its author thought of, but a row left behind in any other table goes unnoticed, and so does a stored reference to a parent that is gone. Tests should be able to get the row count of every table in the file at once, so they can compare before and after, and a readable list of dangling references, whichever container did the writing. Existing integer reads must give exactly what they give today.

Today the outside view of the file is one method deep. Escalar opens its own SqliteConnection, runs the text it receives and unboxes the first column of the first row to long. Contar is a COUNT(*) over one named table on top of that. Neither can list anything, so whatever a test wants to know about the file has to be boiled down to one integer, and the test must already know which table to ask about.

That is a weak fit for deletion tests. I know callers that check a dependent table is empty after a removal, for example that recipe_product counts 0. Such a check is only as good as its author's memory of the schema. If a repository also writes to a second dependent table and forgets to clear it, Contar on the first table still returns 0 and the test passes. I want an answer that starts from the file and not from a list of names in the test.

The second gap is references. ComChavesEstrangeiras builds a container whose connections enforce foreign keys, which makes a bad write fail at the moment it happens. It says nothing about rows that are already stored, and the main container is built from the plain connection string without that setting, so what it enforces probably depends on the library's default. SQLite can check the stored rows itself with PRAGMA foreign_key_check, which reports violations whether or not enforcement is on for the connection that asks. That suits a helper whose reads deliberately bypass the container.

So I add two reads: ContarTabelas, which returns the count for each table the file contains, and ReferenciasOrfas, which returns one line of text per dangling reference. Both need several rows, which ExecuteScalar cannot give, so the connection and command handling moves into a private Consultar that receives the function to run on the command. Escalar becomes one use of it and a small Linhas, which drains a reader into a list, becomes the other. Copying the connection block a second time would work, but the two copies could then drift apart. Widening Escalar to return object would be worse, since callers compare its result with integers.

For the list of tables I read sqlite_master and leave out names starting with sqlite_, which SQLite reserves for itself. I use GLOB and not LIKE because the underscore is a wildcard in LIKE and a literal in GLOB. Empty tables stay in the result with 0. Filtering them out would make a test for emptiness look neat, but a file can legitimately hold other rows, such as the version rows in gicversion, so comparing the whole result before and after is the more honest check. Sorting by ordinal name keeps a failure message steady and easy to scan.

Take a file where a deletion leaves one row in a dependent table called filho, whose reference points to pai. Under the present lines Contar("pai") returns 0 and nothing hints at filho. Under the new lines ContarTabelas gives filho as 1 where the earlier reading gave 0, and ReferenciasOrfas gives "filho(1) -> pai" if the leftover row has rowid 1 and the reference is declared in the schema. Without a declared foreign key the second list stays empty, which is why the counts are worth having on their own.

Escalar must not move at all for its callers. A COUNT(*) over an empty table gives 0 before and after. A query with no row still makes ExecuteScalar return null, and the same cast still throws on it, now inside the lambda and with the connection still disposed on the way out. The comment that explains this remains true, so it stays beside the cast.

A few edges remain. The pragma gives a null rowid for a table declared WITHOUT ROWID, so I format the raw value, which leaves the parentheses empty instead of throwing. Linhas finishes reading before it returns, so no reader is open while ContarTabelas counts each table on a further connection. Those counts are not one snapshot, which is fine as long as a test awaits its writes before reading. A repository that is not registered as RepositorioInicializavel gets no structure from CriarEstrutura, so its table will normally be absent from the result and not shown as 0; I say so in the comment there.

A test should pin down that a fresh file without structure gives an empty result, that a created but unused table appears with 0, and that inserting and then removing an entity brings the result back to its earlier value apart from any table meant to keep history. For references, it should store a child row through a connection with enforcement switched off and expect exactly one line naming both tables.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own SQLite file behind the composed root container. ComEstrutura has the
- * tables created before any repository call. Escalar and Contar read that file through their own
- * connection, outside the container.
+ * tables created before any repository call. Escalar, Contar, ContarTabelas and ReferenciasOrfas
+ * read that file through their own connections, outside the container; the last two look at the
+ * whole file, so a test need not know beforehand which table to ask about.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +14,8 @@
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.Tests;
 
 /// <summary>
-/// The root container over a fresh SQLite file in a temporary folder, as a caller builds it.
+/// The root container over a fresh SQLite file in a temporary folder, as a caller builds it,
+/// together with direct reads of that file, for one table or for all of them.
 /// </summary>
 public sealed class BancoDadosTeste : IDisposable
 {
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// A second root container over the same file, whose connections enforce foreign keys.
+    /// A second root container over the same file, whose connections enforce foreign keys. They
+    /// refuse new violations only; <see cref="ReferenciasOrfas"/> finds those already stored.
     /// </summary>
     public ServiceProvider ComChavesEstrangeiras() => Construir(ConnectionString + ";Foreign Keys=True");
 
@@ -46,7 +49,8 @@
     public async Task CriarEstrutura()
     {
         // Each registration of RepositorioInicializavel is resolved and awaited in turn, one after
-        // another; a repository not registered under that type gets no structure here.
+        // another; a repository not registered under that type gets no structure here, and unless
+        // something else creates its table, ContarTabelas does not list it.
         foreach (RepositorioInicializavel repositorio in Container.GetServices<RepositorioInicializavel>())
             await repositorio.CriarEstrutura(CancellationToken.None);
     }
@@ -60,15 +64,51 @@
 
     public long Contar(string tabela) => Escalar($"SELECT COUNT(*) FROM \"{tabela}\"");
 
-    public long Escalar(string sql)
+    /// <summary>
+    /// The row count of every table in the file, empty ones included, so that two readings can be
+    /// compared. SQLite's own tables, whose names start with sqlite_, are left out.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> ContarTabelas()
+    {
+        var contagens = new SortedDictionary<string, long>(StringComparer.Ordinal);
+        // GLOB takes the underscore literally, where LIKE would treat it as a wildcard.
+        foreach (string tabela in Linhas(
+            "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT GLOB 'sqlite_*'",
+            reader => reader.GetString(0)))
+            contagens.Add(tabela, Contar(tabela));
+        return contagens;
+    }
+
+    /// <summary>
+    /// One "child(rowid) -> parent" line for each stored row whose declared foreign key points to
+    /// no parent row. The check does not depend on foreign keys being enforced. The parentheses
+    /// are empty for a table without rowid.
+    /// </summary>
+    public IReadOnlyList<string> ReferenciasOrfas() => Linhas(
+        "PRAGMA foreign_key_check",
+        reader => $"{reader.GetString(0)}({reader.GetValue(1)}) -> {reader.GetString(2)}");
+
+    public long Escalar(string sql) =>
+        // SQLite returns integers as Int64, so COUNT(*) and the version column unbox to long; a
+        // query that yields no row gives null, and this cast then throws.
+        Consultar(sql, command => (long)command.ExecuteScalar());
+
+    private List<T> Linhas<T>(string sql, Func<SqliteDataReader, T> ler) => Consultar(sql, command =>
+    {
+        var linhas = new List<T>();
+        using SqliteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+            linhas.Add(ler(reader));
+        return linhas;
+    });
+
+    private T Consultar<T>(string sql, Func<SqliteCommand, T> executar)
     {
         using var connection = new SqliteConnection(ConnectionString);
         connection.Open();
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = sql;
-        // SQLite returns integers as Int64, so COUNT(*) and the version column unbox to long; a
-        // query that yields no row gives null, and this cast then throws.
-        return (long)command.ExecuteScalar();
+        return executar(command);
     }
 
     public void Dispose()
